WAV audio with 24-bit or 32-bit samples currently decodes into a clip that is completely silent, with no hint that anything went wrong. Such files, both integer and 32-bit floating point, should play at their proper level, while 8-bit and 16-bit audio keeps decoding as it does today.

The decoding loop only fills a sample when bitsPerSample is 16 or 8. For any other width neither branch runs, so the float keeps its initial zero, and the comment there admits the result is silence. The offset already advances by bytesPerSample, so wider samples are located correctly; what is missing is the conversion of their bytes into a float.

Width alone settles the 24-bit case but not the 32-bit one, because 32-bit samples may be integers or IEEE floats. The header read takes channels, sample rate and bit depth but never the format tag, so I also need that from offset 20, where 3 means float. Files with wider samples often carry the extensible tag 0xFFFE instead, with the real tag at the start of the sub-format GUID at offset 44. Reading it there avoids mistaking extensible float data for integers, and a length check keeps that read inside the array. Guessing float from the sample values would be fragile by comparison.

For 24-bit I place the three bytes in the top of an int, so the sign comes out right without a separate extension step, and divide by 2147483648. The bytes 00 00 40 give 0 today and will give 0.5; 00 00 80 will give -1. A 32-bit float of 1.0 also gives 0 today and will give 1.0, whereas treating its bits as an integer would yield roughly 0.496, which is why the tag matters. Floats are passed through unscaled, so values beyond the nominal range stay as they are.

The 16-bit and 8-bit branches keep their arithmetic and are still tried first. Other widths, such as 64-bit float, remain silent, and the comment should say so accurately. Tests should pin positive and negative 24-bit values, 32-bit integer and float samples, an extensible header for each of those two, and an unchanged 16-bit result.

@@ -139,6 +139,12 @@
         int channels = BitConverter.ToInt16(bytes, 22);
         int sampleRate = BitConverter.ToInt32(bytes, 24);
         int bitsPerSample = BitConverter.ToInt16(bytes, 34);
+
+        // Format tag 3 is IEEE float. The extensible tag 0xFFFE keeps the real tag in the first
+        // two bytes of its sub-format GUID.
+        int formatTag = BitConverter.ToUInt16(bytes, 20);
+        if (formatTag == 0xFFFE && bytes.Length >= 46)
+            formatTag = BitConverter.ToUInt16(bytes, 44);
 
         // ── Find the "data" chunk offset ──────────────────────────────────────
         int dataOffset = 44; // default for canonical PCM WAV
@@ -169,8 +175,8 @@
         for (int i = 0; i < sampleCount; i++)
         {
             int offset = dataOffset + i * bytesPerSample;
-            // Drops a trailing partial sample. Widths other than 8 or 16 bits leave zeros, which
-            // is silence.
+            // Drops a trailing partial sample. Widths other than 8, 16, 24 or 32 bits leave zeros,
+            // which is silence.
             if (offset + bytesPerSample > bytes.Length) break;
 
             if (bitsPerSample == 16)
@@ -182,6 +188,19 @@
             {
                 // 8-bit unsigned PCM (less common) → centre at 128
                 samples[i] = (bytes[offset] - 128) / 128f;
+            }
+            else if (bitsPerSample == 24)
+            {
+                // 24-bit signed → fill the top three bytes of an int so the sign carries over
+                int value = (bytes[offset] << 8) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 24);
+                samples[i] = value / 2147483648f;
+            }
+            else if (bitsPerSample == 32)
+            {
+                // 32-bit float is already normalised; 32-bit signed → divide by 2^31
+                samples[i] = formatTag == 3
+                    ? BitConverter.ToSingle(bytes, offset)
+                    : BitConverter.ToInt32(bytes, offset) / 2147483648f;
             }
         }
 
